Wind in the flora animation only ever blows one way. Every gust enters at the left edge of the span and sweeps right, and the shader's wind vector is always positive along x, so trees can only lean one way. Designers cannot set up a scene where the wind comes from the right, or one where it swings round now and then. The direction should be selectable per scene, and a shifting mode should reverse it at random intervals. Existing scenes, including battles that only pick the Mild preset, must look exactly as they do now.

The component mixes two wind sources per tree. A Breeze samples a list of random control points at a per-tree random offset plus a scrolling offset. Gusts are fronts that start at SceneLeft, move right at a random speed and are dropped once their position reaches SceneRight. For each tree the stronger of the breeze force and any gust force wins. That single magnitude is then written into _WindEdgeFlutter, _WindEdgeFlutterFreqScale and the x and w components of _Wind.

Direction is hard-wired in three places. The gust is always constructed with position SceneLeft. Gust.Update adds m_speed times the time step and finishes at m_position >= SceneRight. Gust.ForceOnTree treats a tree as "not yet reached" when its x is greater than the front's position, which is only true for a front moving right. The Gust class even declares an m_direction field that nothing ever sets or reads, which looks like an intent that was never finished. Finally, _Wind.x is always the non-negative force, so the shader can only bend foliage one way.

I want a public Direction enum on Flora with LeftToRight, RightToLeft and Shifting, plus a WindDirection field that defaults to LeftToRight. Shifting needs a range for how long the wind holds before reversing, so a DirectionChangeRange vector sits next to the other designer ranges. The existing presets only set strengths and timings, and I leave them that way. Direction is independent of strength, so a Mild preset can blow either way. For the same reason the WindSettings class stays unchanged.

Inside Gust, I finally give m_direction a value through the constructor, as +1 or -1, and expose it as a read-only Direction property. Movement becomes m_position += m_direction * m_speed * timeDelta. The end condition is m_position >= SceneRight for a rightward front and m_position <= SceneLeft for a leftward one. A leftward gust is spawned at SceneRight, so its first step takes it below 50, nowhere near -50, and it is not removed immediately.

ForceOnTree has to ask whether a tree is ahead of the front in its direction of travel, not simply to its right. Multiplying the signed distance (tree x minus front position) by m_direction gives a value that is positive exactly when the tree is ahead. Its absolute value is the same distance as before. For direction +1 this is algebraically identical to the current code: the comparison x > m_position and the absolute distance both come out the same. So existing rightward gusts behave bit for bit as they do now.

A worked example helps. Take force 0.2, attack 8, decay 16 and a tree at x = 10. A rightward front at 8 gives offset (10 − 8) × 1 = 2. The tree is ahead, so the range is 8 and the force is 0.2 × (1 − 2/8) = 0.15. That matches the existing comment and today's result. A leftward front at 8 gives (10 − 8) × −1 = −2. The front has already passed, so the range is 16 and the force is 0.2 × (1 − 2/16) = 0.175. A leftward front at 12 gives (10 − 12) × −1 = 2. The tree is ahead of it and uses the attack range, so it also gets 0.15.

I considered reversing the Breeze scroll as well. The breeze, though, is sampled at m_treeBreezeOffsets, which are random per-tree positions, not world x. The existing comment in ForceOnTree already points out that difference. So the scroll direction of the breeze has no visible spatial direction in the scene. Flipping it, with the extra handling a negative modulo would need to keep m_breezeOffset inside 0 to 100, would buy nothing. Instead the breeze pushes in the component's current direction. That direction is a new m_currentDirection field, set to -1 for RightToLeft and +1 otherwise in Start.

Per tree I track a direction alongside the force. It starts as m_currentDirection for the breeze. Whenever a gust beats the current force, the direction is taken from that gust. The comparison stays strict, force < gustForce, so on a tie the breeze keeps both its magnitude and its direction, as it keeps the magnitude today. The magnitude still drives _WindEdgeFlutter, _WindEdgeFlutterFreqScale and the w component. Only _Wind.x becomes force times direction. For the left-going example above, _Wind is (−0.175, 0, 0, 1.75), where today's code could only produce a positive x.

Shifting mode counts down m_directionChangeDelay each frame. When the delay runs out it negates m_currentDirection and draws a new delay from DirectionChangeRange. Gusts already under way keep their own direction and run to their own edge. For a while after a shift, trees near an old front lean with that front while everything else follows the new direction. That reads naturally and avoids gusts reversing in mid-air. New gusts use the current direction to pick both their start edge and their travel sign.

The random sequence deserves care, because VisualRandom is probably a shared visual-random stream. In Start, the first direction-change delay is drawn only in Shifting mode, after the gust delay, so the existing draws keep their order. In Update, the reversal check only runs in Shifting mode. The gust still draws speed, force, attack, decay and the next delay in the same order as before. So for LeftToRight and RightToLeft the sequence of draws is unchanged from today.

Compatibility follows from that. The battles code creates a Flora at runtime and only sets WindType to Mild. WindDirection therefore stays LeftToRight. Gusts start at SceneLeft with direction +1, the removal test is the same, ForceOnTree reduces to the old expression, and _Wind.x is force × 1. Those scenes render exactly as before. The Wind enum, its None sentinel and the indices into ms_windSettings are untouched.

Some comments become false and need mending. The class summary says gusts sweep from SceneLeft to SceneRight. The Gust summary says the front moves right from SceneLeft. ForceOnTree says trees to the right of the front are not yet reached. The _Wind comment only explains w. I reword each to describe the direction-aware behaviour, and add an example for the signed x component.

One edge case I leave to the designer is a DirectionChangeRange whose values are zero or negative. That would flip direction every frame. The existing gust and breeze ranges carry the same assumption of sensible positive values, so I keep the style rather than add a guard only here. The tree list is still gathered once in Start, and materials are still fetched per frame. Neither concerns direction, so both stay as they are.

A test should pin down several things. A LeftToRight component should produce exactly the old gust forces and a positive _Wind.x. A RightToLeft gust should spawn at SceneRight, be removed once its position is at or below SceneLeft, and use the attack range for trees to its left and decay for trees to its right, as in the values above. A tree dominated by such a gust should get a negative _Wind.x with an unchanged w. In Shifting mode, after the delay passes, newly spawned gusts should come from the opposite edge while older ones finish their run.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Animates trees tagged "AnimatedFlora" through shader parameters. A scrolling breeze and gusts
-/// sweeping from SceneLeft to SceneRight both act on each tree, and the stronger of the two is
-/// used.
+/// sweeping across the span in the wind's direction both act on each tree, and the stronger of
+/// the two is used, together with the direction it blows in.
 /// </summary>
 public class Flora : MonoBehaviour
 {
@@ -20,6 +20,18 @@
         None
     }
 
+    /// <summary>
+    /// Which way the wind blows across the span. Shifting starts left to right and reverses at
+    /// random intervals drawn from DirectionChangeRange; gusts already under way keep their own
+    /// direction until they leave the span. The presets in ms_windSettings do not change this.
+    /// </summary>
+    public enum Direction
+    {
+        LeftToRight,
+        RightToLeft,
+        Shifting
+    }
+
 	// Designer-tweakable values.
 	public Wind WindType = Wind.None;
     public float BreezeSpeed = 1f;
@@ -31,6 +43,10 @@
     public Vector2 GustAttackRange = new Vector2(1f, 2f);
     public Vector2 GustDecayRange = new Vector2(4f, 8f);
     public Vector2 GustFrequencyRange = new Vector2(1f, 2f);
+
+    public Direction WindDirection = Direction.LeftToRight;
+    // Seconds between reversals when WindDirection is Shifting.
+    public Vector2 DirectionChangeRange = new Vector2(20f, 40f);
 
 	/// <summary>
 	/// The span is 100 units wide; Breeze wraps its offset by the same 100.
@@ -163,7 +179,9 @@
     }
 
     /// <summary>
-    /// A gust front moving right from SceneLeft, with the force peaking at its position.
+    /// A gust front entering at one edge of the span and moving across it, with the force peaking
+    /// at its position. A direction of +1 moves right from SceneLeft; -1 moves left from
+    /// SceneRight.
     /// </summary>
     private class Gust
     {
@@ -174,9 +192,10 @@
         private float m_attack;
         private float m_decay;
 
-        public Gust(float position, float speed, float force, float attack, float decay)
+        public Gust(float position, float direction, float speed, float force, float attack, float decay)
         {
             m_position = position;
+            m_direction = direction;
             m_speed = speed;
             m_force = force;
             m_attack = attack;
@@ -189,25 +208,39 @@
 
         public float ForceOnTree(GameObject tree)
         {
-            // Trees right of the front are not yet reached and use the attack range; those behind
-            // use decay. For example, force 0.2, attack 8 and a tree 2 ahead give 0.2 × (1 − 2/8)
-            // = 0.15.
-            var range = tree.transform.position.x > m_position ? m_attack : m_decay;
+            // Trees ahead of the front in its direction of travel are not yet reached and use the
+            // attack range; those behind use decay. For example, force 0.2, attack 8 and a tree 2
+            // ahead give 0.2 × (1 − 2/8) = 0.15, whichever way the front moves.
             // Gusts use the tree's world x, while the breeze uses the per-tree random offset.
-            var distance = Mathf.Min(range, Mathf.Abs(tree.transform.position.x - m_position));
+            var offset = (tree.transform.position.x - m_position) * m_direction;
+            var range = offset > 0f ? m_attack : m_decay;
+            var distance = Mathf.Min(range, Mathf.Abs(offset));
             var interpolation = 1 - distance / range;
             var force = m_force * interpolation;
             return force;
         }
 
+        /// <summary>
+        /// +1 for a front moving right, -1 for one moving left.
+        /// </summary>
+        public float Direction
+        {
+            get { return m_direction; }
+        }
+
         public bool Update(float timeDelta)
         {
-            m_position += m_speed * timeDelta;
-            return m_position >= SceneRight;
+            m_position += m_direction * m_speed * timeDelta;
+            // The gust is finished once it reaches the edge it is heading for.
+            return m_direction > 0f ? m_position >= SceneRight : m_position <= SceneLeft;
         }
     }
 
     private float m_gustDelay;
+
+    // +1 while the wind blows right, -1 while it blows left. New gusts and the breeze follow it.
+    private float m_currentDirection = 1f;
+    private float m_directionChangeDelay;
 
     private GameObject[] m_trees;
     private float[] m_treeBreezeOffsets;
@@ -256,6 +289,14 @@
         }
 		
         m_gustDelay = VisualRandom(GustFrequencyRange.x, GustFrequencyRange.y);
+
+        // Shifting wind starts left to right. Its first delay is drawn after the gust delay so
+        // the other modes see the same random sequence as before.
+        m_currentDirection = WindDirection == Direction.RightToLeft ? -1f : 1f;
+        if (WindDirection == Direction.Shifting)
+        {
+            m_directionChangeDelay = VisualRandom(DirectionChangeRange.x, DirectionChangeRange.y);
+        }
     }
 
     private void Update()
@@ -263,12 +304,24 @@
         var timeDelta = Time.deltaTime;
         m_breeze.Update(timeDelta);
 
-        // Add a new gust every so often.
+        // Shifting wind reverses every so often; gusts already under way keep their direction.
+        if (WindDirection == Direction.Shifting)
+        {
+            m_directionChangeDelay -= timeDelta;
+            if (m_directionChangeDelay <= 0f)
+            {
+                m_currentDirection = -m_currentDirection;
+                m_directionChangeDelay = VisualRandom(DirectionChangeRange.x, DirectionChangeRange.y);
+            }
+        }
+
+        // Add a new gust every so often, entering at the edge the wind comes from.
         m_gustDelay -= timeDelta;
         if (m_gustDelay <= 0f)
         {
             m_gusts.Add(new Gust(
-                position: SceneLeft,
+                position: m_currentDirection > 0f ? SceneLeft : SceneRight,
+                direction: m_currentDirection,
                 speed: VisualRandom(GustSpeedRange.x, GustSpeedRange.y),
                 force: VisualRandom(GustForceRange.x, GustForceRange.y),
                 attack: VisualRandom(GustAttackRange.x, GustAttackRange.y),
@@ -294,14 +347,17 @@
         var i = 0;
         foreach (var tree in m_trees)
         {
+            // The breeze has no spatial direction of its own, so it pushes the current way.
             var force = m_breeze.ForceAtPosition(m_treeBreezeOffsets[i]);
+            var direction = m_currentDirection;
             foreach (var gust in m_gusts)
             {
                 var gustForce = gust.ForceOnTree(tree);
-                // The strongest source wins; breeze and gusts are not summed.
+                // The strongest source wins, direction included; breeze and gusts are not summed.
                 if (force < gustForce)
                 {
                     force = gustForce;
+                    direction = gust.Direction;
                 }
             }
 
@@ -318,9 +374,11 @@
 	                mat.SetFloat("_WindEdgeFlutter", 1f - force);
 					mat.SetFloat("_MyTime", Time.time);
 					mat.SetFloat("_WindEdgeFlutterFreqScale", force);
-					// The w component never drops below 0.3. For example, force 0.02 gives 0.3 and
-					// force 0.05 gives 0.5.
-					mat.SetVector("_Wind", new Vector4(force, 0f, 0f, Mathf.Max(0.3f, force * 10f)));
+					// The x component carries the winning source's direction, negative for wind
+					// blowing right to left. The w component never drops below 0.3. For example,
+					// force 0.02 gives 0.3 and force 0.05 gives 0.5; force 0.15 blowing left gives
+					// (-0.15, 0, 0, 1.5).
+					mat.SetVector("_Wind", new Vector4(force * direction, 0f, 0f, Mathf.Max(0.3f, force * 10f)));
 				}
             }
             ++i;
